A thrown ooze projectile does not end its throw cleanly when it hits the ground. It keeps being carried along its curve after the impact instead of sinking where it landed. Touching two ground colliders at once is handled as two impacts, with two sounds, puddles and collision events. If no puddle can be spawned, the projectile is never returned to the pool.

Each throw should end at its first ground impact, be handled once, and always give the projectile back. Starting a new curve should replace one still in progress. Skipping the collision event when no puddle spawns should stay as it is.

The impact handler and the flight do not know about each other. On a ground contact the handler turns the collider into a trigger, switches gravity off and sets the velocity to Vector3.down, so the projectile should sink from where it landed. The flight is a coroutine that startBezierCurve launches without keeping any reference, and it writes transform.position on each pass until its time runs out. Nothing in the impact path tells it to stop, so the curve wins over the sinking for as long as flight time remains.

The void crystal logic launches with a height of 30 and a flight time of 1.5. Suppose such a projectile touches ground when the timer is at 1.2. The curve parameter is then 0.8, and under the present code it carries on from 0.8 towards 1 over the remaining 0.3 seconds, dragging a projectile that is already a trigger through whatever lies ahead. With the flight stopped at impact, the position is no longer written after 1.2 and the downward velocity of one unit per second takes effect at once.

The second weakness is that the handler assumes a single call per throw. Its only filter is the ground layer check. Unity reports each touching collider pair separately, and contacts gathered in one physics step are still delivered after the first callback has set isTrigger. A projectile landing on the seam between two ground colliders therefore runs the whole handler twice: two sounds, two spawned puddles, two collision events and two scheduled returns to the pool. Once the first contact is remembered, the second call leaves right after the layer check and the same landing gives one of each.

The third gap is the branch for an empty spawn. It returns immediately, and its own comment says the collision event and the pooled return are skipped. By then the projectile has already become a gravity-free trigger, so it sinks out of sight while staying active, and the pool does not get it back through this path. I want that branch to schedule the same delayed return as a normal impact.

I leave the event skipped in that branch. The cannoneer spellcaster subscribes to onCollisionWithLayer, and its handler probably expects a puddle to have appeared, so raising the event without one would be a new behaviour that nobody has asked for. The comment there has to change, because half of what it says stops being true. The class summary at the top should also state that only the first contact counts and what happens when no puddle can be spawned.

For the flight I keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but the delayed return to the pool runs as a coroutine on the same component, so a blanket stop is a trap for anyone who later calls it from another place. Having the loop test a landed flag would also end the flight, but it would not deal with a second curve started while the first is running. Today both would write the position in turn; with a stored reference, the newer curve simply replaces the older one.

The landed state has to be cleared for pooled instances, and Init is the right place. It already restores solid collision and gravity for exactly that reason, so a launcher that reuses a projectile must go through it anyway before another collision can happen. I do not stop a running flight in Init. The void crystal logic calls Init before startBezierCurve, but I would still have to check that every launcher keeps that order, and stopping the flight when a new curve starts is enough.

A flight that runs its full time without touching ground should drop its reference once the loop ends, so a later impact has nothing to stop. With a flight time of zero the loop body never runs and the coroutine finishes inside StartCoroutine, so the finished reference is stored after it was cleared. Stopping a finished coroutine does no harm in Unity, so that case needs no special handling.

The order inside the handler matters a little. The landed check sits after the layer check, so brushing something that is not ground neither ends the flight nor uses up the one impact. The flight is stopped before the downward velocity is set, which keeps the two statements that belong together side by side. Public signatures stay the same, so both launchers keep compiling.

A play mode test should pin down four things: the horizontal position stays put after an impact in mid-curve; two ground colliders touched in one step give one puddle and one event; a failed spawn still returns the projectile after the usual delay and raises no event; and an instance that has landed once reacts to ground again after Init. A contact off the ground layer should leave the curve running.

@@ -1,11 +1,13 @@
 /*
  * Drives a thrown ooze projectile. A launcher calls Init to supply the puddle prefab, owner,
  * shared puddle list, lifetime and impact sound, then calls startBezierCurve to fly it along a
- * curved arc. On contact with a ground-layer collider, the projectile becomes a gravity-free
- * trigger sinking downward and plays the sound. It then spawns a puddle from the battle pool at
- * the contact point, sets the puddle's lifetime and owner through event interfaces, and registers
- * it in the shared list. Finally it raises the static onCollisionWithLayer event and returns
- * itself to the pool three seconds later.
+ * curved arc. The first contact with a ground-layer collider ends the flight, and later contacts
+ * are ignored until the next Init. The projectile then becomes a gravity-free trigger sinking
+ * downward and plays the sound. It spawns a puddle from the battle pool at the contact point,
+ * sets the puddle's lifetime and owner through event interfaces, and registers it in the shared
+ * list. Finally it raises the static onCollisionWithLayer event and returns itself to the pool
+ * three seconds later. When no puddle can be spawned the event is skipped, but the projectile
+ * still returns to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     [HideInInspector] private List<IGroundSurface> oozeList;
     [HideInInspector] private float oozeDuration;
     private AudioClip sfx_impact;
+    // The flight along the curve that may still be running, or null when there is none to stop.
+    private Coroutine flightCoroutine;
+    // Set by the first ground impact and cleared by Init, so one throw leaves one puddle.
+    private bool hasLanded;
 
     public GameObject GetOozePrefab {
         get {
@@ -46,6 +52,10 @@
         // instance.
         GetComponent<Collider>().isTrigger = false;
         GetComponent<Rigidbody>().useGravity = true;
+
+        // A pooled instance still remembers its last impact, so the new throw has to be allowed
+        // to land again.
+        hasLanded = false;
     }
 
     //the Collider of Oozies will detect Collision
@@ -55,17 +65,28 @@
         // its physics state.
         if(!collision.collider.gameObject.HasLayer(GlobalSettings.groundLayer)) return;
 
+        // One physics step can report several ground colliders, and becoming a trigger does not
+        // withdraw contacts that are already reported, so only the first one counts.
+        if(hasLanded) return;
+        hasLanded = true;
+
         GetComponent<Collider>().isTrigger = true;
         GetComponent<Rigidbody>().useGravity = false;
+        // The curve writes the position every frame and would override the sinking, so it ends
+        // here.
+        stopFlight();
         GetComponent<Rigidbody>().velocity = Vector3.down;
         if ( oozePrefab != null) 
         {
             AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_Env, sfx_impact);
             
             var ooze = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(oozePrefab, collision.contacts[0].point, oozePrefab.transform.rotation);
-            // An empty spawn ends the handler here, so the collision event and the pooled return
-            // are skipped.
-            if (ooze == null) return;
+            // An empty spawn ends the handler here and skips the collision event, but the
+            // projectile still goes back to the pool as after any other impact.
+            if (ooze == null) {
+                StartCoroutine(DestroyCoroutine());
+                return;
+            }
 
             ooze.transform.SetParent(SingleInstance<BattleController>.Instance.CurrentStage.transform);
             
@@ -97,7 +118,17 @@
     }
 
     public void startBezierCurve(Vector3 startPosition, Vector3 endPosition, float height, float flightTime){   
-        StartCoroutine(bezierCoroutine(startPosition, endPosition, height, flightTime));
+        // Only one flight may move the projectile, so a new curve replaces one still running.
+        stopFlight();
+        flightCoroutine = StartCoroutine(bezierCoroutine(startPosition, endPosition, height, flightTime));
+    }
+
+    // Stops only the flight, and leaves a pending return to the pool alone.
+    private void stopFlight(){
+        if (flightCoroutine == null) return;
+
+        StopCoroutine(flightCoroutine);
+        flightCoroutine = null;
     }
 
     private IEnumerator bezierCoroutine(Vector3 startPosition, Vector3 endPosition, float height, float flightTime){
@@ -110,6 +141,9 @@
             transform.position = BezierCurve.GetPoint(startPosition, (startPosition + endPosition) / 2f + Vector3.up * height, endPosition, timer / flightTime);    
             yield return null;
         }
+
+        // The curve ran its full time without an impact, so there is nothing left to stop.
+        flightCoroutine = null;
     }
 
     private IEnumerator DestroyCoroutine() {
